Applying the scanner profile import should act on one consistent selection. Today the full path goes into the model before the profile name has been checked, so a rejected attempt leaves the model half updated. Once the asynchronous name check succeeds, everything else is read from the picker again, so a name or file list changed in the meantime is imported without having been validated. We want the import to use exactly what was selected when Apply was called, and a failed attempt to leave the model untouched. Warnings, their order and the completion results must stay the same.

Apply does its work in two stages. The first is synchronous: it works out the full path, checks that something usable is selected, and insists on a profile name when exactly one file is selected. The second is the callback handed to CmsCommonUtils.IsValid, which copies the remaining values into the model and calls the base Apply. The trouble is that the two stages do not share a single view of the selection.

The first symptom is in the model. Model.FullPath is assigned as soon as the folder, file name and file items have been checked, or at once when there is a direct file path. The missing-name check and the asynchronous validation both come after that. If either fails, completed(false) is called, but the model already carries the new path beside the name, folder and items from before. All the other values wait for a true result, so the path is the odd one out.

The second symptom is in the callback. IsValid receives FileSelection.ProfileName as it stands at the call, yet when the result arrives the callback reads FileSelection.ProfileName again, along with the upload name, comment, source type, folder and item list. Nothing ties the second reading to the first. FileSelection also has a public setter, so in principle even the picker itself can be a different object by then. Whether the dialog blocks input while validation runs is something the view decides and still has to be checked, but this class should not depend on it.

A concrete case for the path: the folder's FullName is "D:\profiles\", the file name is "a.spf", one item is selected and the profile name is empty. Today Model.FullPath becomes "D:\profiles\a.spf", then the profile_import_no_name warning is shown and completed(false) is called, with the model's other values unchanged. With the new code the same warning and the same result follow, and Model.FullPath keeps whatever it held before.

A concrete case for the callback: the profile name is "chest" when Apply runs, and it is retyped as "chest two" before a true result comes back. Today "chest" is what gets validated and "chest two" is what goes into the model. With the new code "chest" is both validated and copied. The list behaves likewise: two items selected at Apply and a third picked while waiting gives three items and a total of 3 today, while the new code gives two items and a total of 2.

The remedy is to read the picker into a small private object, ImportSelection, and let both stages work from that. Its constructor takes the picker and the resolved full path and stores the folder path, source type, names, comment and file items. Its setters are private, so once built it cannot drift. The item list is copied into a new List of FileItem, because holding on to the picker's own collection would let later picks show through.

I consider simply moving the FullPath assignment into the callback and leaving the rest alone. That cures the half-updated model but not the second reading, and the path would then come from Apply time while the folder and items came from callback time, which is the same mix as today's. Capturing half a dozen local variables in the lambda would work too, but Apply is already long, and a named type says plainly that these values belong together.

I also consider checking in the callback whether the picker has changed and refusing if so. That would need a new message and a new way to fail, for a situation where the user has already said what they want. Keeping what was selected when Apply was called is the simpler promise, and it needs no new text.

The synchronous checks move into a ReadSelection method that returns the snapshot, or null after showing a warning. Apply turns null into a single completed(false) and returns. The sequence a caller observes is the same as before: one warning, then one completed(false). The checks also keep their order, with folder first, then file name, then items, then the profile name for a single file.

The name check now looks at the snapshot's item count and profile name instead of the picker's. It is the same condition on the same values, since the snapshot is built immediately before it. With several files the check is still skipped and the name, even an empty one, goes to IsValid as it does today. With a direct path and an empty item list nothing is refused at this point either, and the model ends up with no items and a total of 0 if validation passes.

A direct path together with a null item list is an awkward corner. Today it fails with a null reference when Count is read, and it still fails that way when the snapshot walks the list. Giving that case a proper warning would be a change in its own right, so I leave it. The way the path is joined, the folder's FullName directly followed by the file name, is also kept exactly as it is.

There are limits to what the snapshot covers. It holds the same FileItem objects the picker holds, so a change inside one of them would still be visible; only membership of the list is fixed. It also does not stop Apply from being called twice while the first validation is pending. Each call then carries its own selection and reaches the base Apply on success, much as now, though each copies a consistent set of values.

For anyone constructing this view model nothing moves. ScannerProfileImportFactory creates it from a model alone, and the constructor, the FileSelection property and the signature of Apply all stay as they are. One difference a holder of the model can notice is an intended one: FullPath is written together with the other values after a true result, and not earlier. IsValid receives only the name and the callback, so it probably has no interest in the model's path. The comment at the top of the file describes when values are copied, so it has to mention the path and the snapshot.

Tests should pin down both promises. One applies with a single file and no profile name and asserts that Model.FullPath is unchanged and completed receives false; a second does the same with a name that validation rejects. Another holds back the validation result, changes the name and the item list, then lets it succeed, and asserts that the model has the earlier name, items and total. A last one applies twice with different selections and checks that FileItems holds only the second, since clearing the list first still matters. IsValid is a static call, so holding back its result probably needs some arrangement in the test setup.

@@ -2,12 +2,14 @@
  * Backs a scanner-profile import dialog for .spf files. On construction it builds a file picker
  * whose source and starting folders are preset from the application settings. Apply checks the
  * selection synchronously, showing a warning, calling completed(false) and returning on the first
- * problem. It then checks the profile name asynchronously through CmsCommonUtils.IsValid. Only if
- * that passes are the name, upload name, comment, source, folder and file items copied into the
- * model before the base Apply runs. Because of this, the completion result can arrive after Apply
- * has already returned.
+ * problem. The checked selection is held in a snapshot, whose profile name is then validated
+ * asynchronously through CmsCommonUtils.IsValid. Only if that passes are the path, name, upload
+ * name, comment, source, folder and file items of the snapshot copied into the model before the
+ * base Apply runs. Because of this, the completion result can arrive after Apply has already
+ * returned, and changes made in the picker in the meantime do not affect that Apply.
  */
 using System;
+using System.Collections.Generic;
 
 using VELDEVAN.Framework;
 using VELDEVAN.Framework.Models;
@@ -28,6 +30,49 @@
         private const string SPF = "|*.spf";
         private FileSelectionExVM _fileSelection;
 
+        /// <summary>
+        /// The picker's values as they stood when Apply was called. Validation and the copy into
+        /// the model both work from this, so they always see the same selection.
+        /// </summary>
+        private sealed class ImportSelection
+        {
+            public ImportSelection(FileSelectionExVM picker, string fullPath)
+            {
+                this.FullPath = fullPath;
+                this.ProfileName = picker.ProfileName;
+                this.UploadProfileName = picker.UploadProfileName;
+                this.Comment = picker.Comment;
+                this.SourceType = picker.SourceType;
+
+                // SelectedFolderItem may be null when a direct file path was given, and the folder
+                // path is then left null.
+                var folderItem = picker.SelectedFolderItem;
+                this.FolderPath = folderItem != null ? folderItem.FullName : null;
+
+                // The items are copied into a list of their own, so that files picked or dropped
+                // later do not show up here.
+                this.FileItems = new List<FileItem>();
+                foreach (FileItem item in picker.SelectedFileItems)
+                {
+                    this.FileItems.Add(item);
+                }
+            }
+
+            public string FullPath { get; private set; }
+
+            public string ProfileName { get; private set; }
+
+            public string UploadProfileName { get; private set; }
+
+            public string Comment { get; private set; }
+
+            public FileSelectionSourceType SourceType { get; private set; }
+
+            public string FolderPath { get; private set; }
+
+            public List<FileItem> FileItems { get; private set; }
+        }
+
         public ScannerProfileImportVM(ScannerProfileImportModel model)
             : base(model)
         {
@@ -93,8 +138,13 @@
             }
         }
 
-        public override void Apply(Action<bool> completed)
-        {
+        /// <summary>
+        /// Checks what is selected in the picker and returns it as a snapshot. On the first
+        /// problem a warning is shown and null is returned. The model is not touched here.
+        /// </summary>
+        private ImportSelection ReadSelection()
+        {
+            string fullPath;
             // A direct file path takes priority. Without one, the path is assembled from the
             // selected folder and file name.
             var filePath = this.FileSelection.SelectedFilePath;
@@ -106,39 +156,51 @@
                 if (newFolderItem == null)
                 {
                     AsyncMessage.ShowWarningMessageOK(null, "profile_import_no_folder");
-                    completed(false);
-                    return;
+                    return null;
                 }
 
                 string newFileName = this.FileSelection.SelectedFileName;
                 if (String.IsNullOrEmpty(newFileName))
                 {
                     AsyncMessage.ShowWarningMessageOK(null, "profile_import_notSelect");
-                    completed(false);
-                    return;
+                    return null;
                 }
 
                 if (this.FileSelection.SelectedFileItems == null || this.FileSelection.SelectedFileItems.Count <= 0)
                 {
                     AsyncMessage.ShowWarningMessageOK(null, "profile_import_notSelect");
-                    completed(false);
-                    return;
+                    return null;
                 }
 
                 // The folder's FullName and the file name are joined by plain concatenation, with
                 // no separator added.
-                this.Model.FullPath = newFolderItem.FullName + newFileName;
+                fullPath = newFolderItem.FullName + newFileName;
             }
             else
             {
-                this.Model.FullPath = filePath;
-            }
+                fullPath = filePath;
+            }
+
+            ImportSelection selection = new ImportSelection(this.FileSelection, fullPath);
 
             // A profile name is required only when exactly one file is selected. With several
             // files this check is skipped and the name goes straight to validation.
-            if (FileSelection.SelectedFileItems.Count == 1 && String.IsNullOrEmpty(FileSelection.ProfileName))
+            if (selection.FileItems.Count == 1 && String.IsNullOrEmpty(selection.ProfileName))
             {
                 AsyncMessage.ShowWarningMessageOK(null, "profile_import_no_name", MessageStrings.profile_import_scannerProfile);
+                return null;
+            }
+
+            return selection;
+        }
+
+        public override void Apply(Action<bool> completed)
+        {
+            // The picker is read only here, before validation starts. A null snapshot means that
+            // the user has already been warned.
+            ImportSelection selection = this.ReadSelection();
+            if (selection == null)
+            {
                 completed(false);
                 return;
             }
@@ -146,7 +208,7 @@
             // Validation reports through a callback. Every later step, including copying values
             // into the model, waits for a true result, and false ends the dialog with
             // completed(false).
-            CmsCommonUtils.IsValid(FileSelection.ProfileName, (result_data) =>
+            CmsCommonUtils.IsValid(selection.ProfileName, (result_data) =>
             {
                 if (!result_data)
                 {
@@ -154,26 +216,26 @@
                     return;
                 }
 
-                this.Model.ProfileName = FileSelection.ProfileName;
-                this.Model.UploadProfileName = FileSelection.UploadProfileName;
-                this.Model.Comment = FileSelection.Comment;
-
-                this.Model.SourceType = this.FileSelection.SourceType;
-                // SelectedFolderItem may be null when a direct file path was given, and the folder
-                // path is then left null.
-                var folderItem = this.FileSelection.SelectedFolderItem;
-                this.Model.FolderPath = folderItem != null ? folderItem.FullName : null;
+                // The picker may have changed while validation was running, so every value comes
+                // from the snapshot whose name was validated.
+                this.Model.FullPath = selection.FullPath;
+                this.Model.ProfileName = selection.ProfileName;
+                this.Model.UploadProfileName = selection.UploadProfileName;
+                this.Model.Comment = selection.Comment;
+
+                this.Model.SourceType = selection.SourceType;
+                this.Model.FolderPath = selection.FolderPath;
                 // The list is cleared first so that a repeated Apply does not keep items from
                 // before. For example, applying with 2 files and then with 3 leaves 3 items, not
                 // 5.
                 this.Model.FileItems.Clear();
-                foreach (FileItem item in this.FileSelection.SelectedFileItems)
+                foreach (FileItem item in selection.FileItems)
                 {
                     this.Model.FileItems.Add(item);
                 }
                 // The total is the count of the selection just copied, so it matches the size of
                 // FileItems.
-                this.Model.FileItemsTotalNum = this.FileSelection.SelectedFileItems.Count;
+                this.Model.FileItemsTotalNum = selection.FileItems.Count;
 
                 // The original completion callback is passed on, so the dialog learns the final
                 // result from the base Apply.
